A row carries both TEIKA and NET_KG, but nothing on it says how the two compare. Anyone who wants the gap or the proportion has to work it out alone, deciding each time what to do about an unset value or a zero TEIKA. Let bound code read TEIKA_NET_SAGAKU (TEIKA minus NET_KG) and NET_TEIKA_RT (NET_KG divided by TEIKA, as an unrounded fraction) from the row. Both are null when either amount is unset, and the fraction is also null when TEIKA is zero. Changing either amount must announce both. The serialized contract must not change.

The row holds TEIKA and NET_KG as two independent nullable decimals. Each setter compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name only. The comment at the top says as much: no member reads or adjusts another. So the row can deliver both amounts but has no answer to the obvious question of how far apart they are.

That gap is awkward mainly because the values are nullable. The class keeps an unset member apart from zero, so any comparison has to respect that difference. Code that substitutes zero for a missing NET_KG gets a difference equal to the whole TEIKA, which looks like a real result. Code that divides without checking TEIKA fails on a row whose TEIKA is zero. Those rules belong beside the two fields, settled once.

I want two read-only results. TEIKA_NET_SAGAKU is TEIKA minus NET_KG, so it is positive when NET_KG is the smaller amount and negative when it is the larger. NET_TEIKA_RT is NET_KG divided by TEIKA, given as a plain fraction. Both are decimal?, like the amounts they come from, so that "cannot be told yet" has the same representation as everywhere else on the row.

Take a row with TEIKA at 1000m and NET_KG at 800m. Today it can return those two numbers and nothing more, and the assignments announce only "TEIKA" and "NET_KG". With the new properties the same row reads 200m for the difference and 0.8m for the fraction. If NET_KG then moves to 1100m, they read -100m and 1.1m. I leave negative differences and fractions above one alone, because nothing in the setters forbids such amounts.

Now take TEIKA at 0m and NET_KG at 500m. The difference is perfectly well defined, -500m, and the property returns it. The fraction is not, since decimal division by zero throws, so NET_TEIKA_RT returns null there. A getter that throws is a poor thing to put behind a binding, and returning 0m would claim that NET_KG is nothing compared with TEIKA, which is the opposite of the truth.

For unset amounts the subtraction needs no special code: lifted subtraction on decimal? gives null as soon as either operand is null. The division would do the same, but it needs the zero check in any case, so I test all three conditions together and then divide the plain values. That makes the rule readable in one place and does not leave the reader to recall how lifted operators behave.

I compute on each read and do not store the results. Stored copies would need their own fields, and every path that fills the amounts would have to keep them current. Here a row filled in any order gives the right answer: set NET_KG first and both results are null until TEIKA arrives, set TEIKA first and it is the same the other way round. The arithmetic is one operation per read, so there is no cost worth avoiding.

The part that is easy to forget is notification. A listener bound to the difference learns nothing from a call that names only "TEIKA", so it would keep showing the old number. Both setters therefore have to announce the two results as well. I put those two calls in one small private method, so the names are spelled once and the TEIKA and NET_KG setters cannot drift apart.

The order matters slightly. Each setter already stores first and announces its own name next, and the extra announcements follow that. A listener reacting to "TEIKA" alone still gets that call first, with the field already updated, and if it reads the difference at that point it sees the new result. The extra calls sit inside the existing comparison, so replacing 1000m with 1000.00m, which compares equal, still announces nothing at all.

I considered announcing the results only when they really change. On a fresh row, setting TEIKA to 1000m leaves both at null because NET_KG is still unset, so those announcements are redundant. Suppressing them would mean calculating the old and new results inside the setter, and extreme amounts can overflow a decimal. An assignment that works today could then throw. Re-reading an unchanged value is harmless, so I accept the redundancy and keep arithmetic out of the setters; an overflow can only surface when somebody reads a result.

The more tempting alternative is to work with SHOKEIHI_KAKE_RT, a decimal on the same row whose name ends like a rate. I stay away from it because I would have to assume whether it holds a fraction or a percentage, and a wrong guess is out by a factor of a hundred. Dividing one amount by the other needs no such assumption. I also do no rounding: how many digits to show is a display decision, and a rounded fraction cannot be turned back into an exact one.

Serialization has to stay as it is. In a class marked with DataContract, only members carrying DataMember take part, so leaving the attribute off the two properties keeps them out of the output. That is also the right meaning, since a receiver can derive them from the amounts it already gets. Giving them setters just to serialize them would allow a row to contradict itself. The remark on NET_KG already discusses the contract, so it should say that these two are outside it.

Two things outside these lines still have to be checked. The base class's OnPropertyChanged probably just raises an event, but if it records changed names, for instance to build an update, it will now also receive two names that are not columns. Likewise, any code that walks public properties by reflection and expects every one to be writable would meet two that are not. The comment at the top also needs correcting, because two members now do read others, although the setters still do not.

A test should pin the values first: 1000m and 800m give 200m and 0.8m, a zero TEIKA gives a difference but a null fraction, and either amount unset gives null for both. Then the announcements: changing TEIKA yields "TEIKA", "TEIKA_NET_SAGAKU" and "NET_TEIKA_RT" in that order, changing NET_KG yields the matching three, and assigning an equal amount yields none. Finally, a serialized row should contain neither of the new names, and a round trip should give the same two results.

@@ -4,8 +4,12 @@
  * data-contract serialization. Every setter compares the incoming value with the stored one. Only
  * when they differ does it store the value and then call the base class's OnPropertyChanged with
  * the property's name, so assigning an equal value again causes no call. All values start as null,
- * which keeps an unset member apart from zero or an empty string. No member reads or adjusts
- * another, so they can be set in any order.
+ * which keeps an unset member apart from zero or an empty string. No setter reads or adjusts
+ * another value, so they can be set in any order.
+ *
+ * Two further read-only properties, TEIKA_NET_SAGAKU and NET_TEIKA_RT, compare TEIKA with NET_KG.
+ * They are worked out on every read, hold no value of their own and are not serialized. The
+ * setters of TEIKA and NET_KG announce both of them after announcing their own property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +19,8 @@
 {
     /// <summary>
     /// 諸経費詳細テーブルのユーザーデータ型を定義するクラスです。
+    /// TEIKAとNET_KGの差額および比率は、値を保持せずに参照のたびに算出します。
+    /// 算出プロパティはシリアル化の対象外です。
     /// </summary>
     [DataContract]
     public class UdtShokeihiShosai : KUserDataTypeBase
@@ -177,6 +183,9 @@
                 {
                     _TEIKA = value;
                     OnPropertyChanged("TEIKA");
+                    // The comparison with NET_KG depends on this value, so listeners bound to
+                    // the derived properties have to be told as well.
+                    OnTeikaNetComparisonChanged();
                 }
             }
         }
@@ -250,7 +259,9 @@
         /// <summary>
         /// This member has no summary but is still part of the contract. With no Name given, its
         /// serialized name is the property name, and with no Order given, members are written in
-        /// alphabetical order rather than declaration order.
+        /// alphabetical order rather than declaration order. TEIKA_NET_SAGAKU and NET_TEIKA_RT,
+        /// which are derived from this member and TEIKA, carry no DataMember and so stay outside
+        /// the contract.
         /// </summary>
         [DataMember]
         public decimal? NET_KG
@@ -262,6 +273,8 @@
                 {
                     _NET_KG = value;
                     OnPropertyChanged("NET_KG");
+                    // Same as in TEIKA: both derived properties depend on this value.
+                    OnTeikaNetComparisonChanged();
                 }
             }
         }
@@ -406,6 +419,64 @@
 
         #endregion
 
+        #region 算出プロパティ
+
+        /// <summary>
+        /// 差額（TEIKA - NET_KG）
+        /// </summary>
+        /// <remarks>
+        /// Positive when NET_KG is below TEIKA and negative when it is above. Null while either
+        /// amount is unset, so a missing amount is never mistaken for zero.
+        /// </remarks>
+        public decimal? TEIKA_NET_SAGAKU
+        {
+            get
+            {
+                // Lifted subtraction yields null as soon as one operand is null.
+                return _TEIKA - _NET_KG;
+            }
+        }
+
+        /// <summary>
+        /// 比率（NET_KG ÷ TEIKA）
+        /// </summary>
+        /// <remarks>
+        /// A plain fraction, not a percentage: 800 against 1000 gives 0.8. The result is not
+        /// rounded; the number of digits to show is left to the caller. Null while either amount
+        /// is unset, and also when TEIKA is zero, because no ratio exists then.
+        /// </remarks>
+        public decimal? NET_TEIKA_RT
+        {
+            get
+            {
+                // Decimal division by zero throws, so a zero TEIKA must be caught before dividing.
+                if (!_TEIKA.HasValue || !_NET_KG.HasValue || _TEIKA.Value == 0m)
+                {
+                    return null;
+                }
+
+                return _NET_KG.Value / _TEIKA.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces both properties derived from TEIKA and NET_KG. Called by the setters of those
+        /// two members once the new value is stored.
+        /// </summary>
+        /// <remarks>
+        /// The results are not compared with their previous values, so a call can also occur when
+        /// they stay null. Nothing is calculated here, which keeps the setters free of arithmetic
+        /// that could overflow.
+        /// </remarks>
+        private void OnTeikaNetComparisonChanged()
+        {
+            // As in the setters, the literals must match the property names exactly.
+            OnPropertyChanged("TEIKA_NET_SAGAKU");
+            OnPropertyChanged("NET_TEIKA_RT");
+        }
+
+        #endregion
+
     }  // UdtShokeihiShosai
 
 } // JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
